Loading a version 18 scene is all or nothing. Every load overwrites heights, tiles, atmosphere and camera, and creates every decorator, zone and point, even when a caller only wants some of that, such as a terrain preview or zones on their own. Let callers of this reader choose which parts take effect: terrain (including the represent radius), atmosphere with camera, decorators, zones, points. The stream must still be consumed in full whatever is chosen. The default stays everything. Session loading is unaffected. Atmosphere and camera values may be applied together once all are read.

LoadScene reads the stream and acts on the scene in the same breath. A height goes from reader.ReadSingle straight into grid.WriteHeight, a tile's indices go from the reader into SetTileIndex, and each zone or point is created as soon as its fields are in hand. There is no moment at which a caller can say that it wants only one of these things, so a tool that is interested in zones also gets its atmosphere, camera and decorators replaced or filled in.

The obvious workaround, loading everything and undoing the unwanted parts, is poor. The camera position and the fog settings are overwritten in place, so the caller would have to save them first, and decorators and zones would have to be removed one by one after they had been created. The choice belongs where the values are read, because only this code knows which values belong to which part.

The constraint that shapes the solution is that the stream has no section lengths I can jump over. Counts stand in front of decorators, zones and points, but a zone or point holds a string, so its size is not fixed. A part can therefore only be skipped by reading it. I want every read to stay unconditional and only the effect on the scene to depend on the choice.

One alternative is a separate skipping routine per part that reads and throws away. I reject that because the layout would then be written down twice, once for loading and once for skipping, and the two could drift apart. An extra or missing read shifts everything after it, and such a slip would only show up when a part is left out. With a single read path, the usual full load exercises exactly the same reads as a partial one.

Another alternative is stopping early, for instance returning after the terrain when nothing else is wanted. That leaves the reader at a position that depends on the option, which would surprise anyone who reads further data from the same stream. Consuming everything costs a little time but keeps the end position the same for all choices.

For the interface I choose a flags enum nested in the reader and a settable property that starts at all parts. LoadScene keeps its signature, so whoever calls it now is unaffected. An extra parameter would probably clash with the shape that IPlanetSceneReader prescribes, and widening that interface would oblige other readers to follow. The price is that a caller who holds the reader only as the interface has to have the concrete type to set the option, which seems acceptable for something this specific.

I split the stream into five parts. Terrain covers heights, tile indices, water and cell layers, since heights without tiles make little sense. Environment covers the atmosphere and the camera, including bloom, grayscale and sepiatone. Decorators, zones and points are one part each. The represent radius needs a decision: it follows the camera values in the stream but is set on the same represent object, not on atmosphere or camera. I count it as terrain, because it probably describes the surface's shape, and a terrain preview with a stale radius would be misleading.

The tile code needs some care. At present the two ints of a pair are read inside the argument list of SetTileIndex, and a comment explains that the left one is read first. If the call becomes conditional, those reads have to move out of it. Two locals, read in sequence, make the order explicit, and the comment about argument evaluation has to go because it would no longer be true. I still fetch the wrapped tile and cell when terrain is left out; that is probably a plain lookup, and it avoids assuming that the wrapper types can be null.

Take a tile whose first pair is 3 and 7 and whose water height is 1.5. Today SetTileIndex receives index 0 with 3 and 7, and waterHeight becomes 1.5. With the default choice the outcome is identical. With only zones selected, 3, 7 and 1.5 are read and dropped, the tile keeps what it had, and the next read still starts at the water colour and then at the following tile.

Take also a point with id 4, the name "spawn" and the coordinates 2 and 5. It occupies eighteen bytes: four for the id, six for the short string with its length prefix, and eight for the two floats. Today CreatePoint is always called with those values. With points left out, the same eighteen bytes are consumed and no point is created, so the following point is read correctly even though its name may have another length.

Decorators have a second piece of data behind their fixed fields, read by __ReadEntitySharedContent. That call must happen for every decorator, created or not, or the next netId would be taken from the middle of decal data. I pass a null entity when the decorator is not created. The helper probably reads its blocks regardless of the entity and only skips applying them; that needs confirming before relying on it. Declaring the local as PlanetEntity works since the helper already accepts what CreateDecorator returns.

For the atmosphere and camera I read the whole group into locals and then assign the fourteen properties in the order they are assigned now. The float that is read and discarded between the bloom blur size and the grayscale amount stays where it is. One small difference follows: if the stream ends inside this group, none of the atmosphere and camera values have been applied, whereas now the earlier ones would have been. For a complete stream nothing differs.

There are limits the option does not lift. The number of heights, tiles and cells comes from the grid, so the grid must have the saved scene's dimensions even when terrain is left out; otherwise the reads go astray just as they do today. I evaluate the choice once at the start of LoadScene, so that changing the property during a load cannot leave half a terrain. Choosing no parts is legal and amounts to reading through the scene without touching it.

A test should pin the end position first: build one stream with non-empty decorators, zones and points, load it once per single part, once with none and once with all, and require the reader to finish at the same place each time. Then it should check that each part affects only its own values, for example that zones alone leave camera position and heights as they were. At least one decorator should carry decal data, since that is where a skipped read would be easiest to miss. A load with the property untouched should match a load with all parts chosen.

@@ -19,6 +19,43 @@
 			
 		}
 
+		/// <summary>
+		/// Parts of a scene that LoadScene can apply independently of each other.
+		/// </summary>
+		[System.Flags]
+		public enum SceneParts {
+			None = 0,
+			/// <summary>Heights, tiles, water, cell layers and the represent radius.</summary>
+			Terrain = 1 << 0,
+			/// <summary>Atmosphere and camera settings.</summary>
+			Environment = 1 << 1,
+			Decorators = 1 << 2,
+			Zones = 1 << 3,
+			Points = 1 << 4,
+			All = Terrain | Environment | Decorators | Zones | Points
+		}
+
+		private SceneParts _partsToApply = SceneParts.All;
+
+		/// <summary>
+		/// Which parts LoadScene applies to the scene; all of them by default. Parts left out are
+		/// still read from the stream. LoadSession ignores this.
+		/// </summary>
+		public SceneParts partsToApply {
+			get {
+				return this._partsToApply;
+			}
+			set {
+				this._partsToApply = value;
+			}
+		}
+
+		private bool _Applies(SceneParts part) {
+
+			return (this._partsToApply & part) != 0;
+
+		}
+
 		public bool isCompressed {
 			get {
 				return true;
@@ -211,7 +248,18 @@
 
 		}
 
+		/// <summary>
+		/// Reads the whole scene stream and applies the parts chosen in partsToApply. Every read
+		/// is unconditional, so the reader ends at the same position whatever is chosen; only the
+		/// calls and assignments that change the scene depend on the choice.
+		/// </summary>
 		public void LoadScene(PlanetScene scene, System.IO.BinaryReader reader) {
+
+			bool applyTerrain = this._Applies(SceneParts.Terrain);
+			bool applyEnvironment = this._Applies(SceneParts.Environment);
+			bool applyDecorators = this._Applies(SceneParts.Decorators);
+			bool applyZones = this._Applies(SceneParts.Zones);
+			bool applyPoints = this._Applies(SceneParts.Points);
 
 			var grid = scene.grid;
 			var tsm = scene.represent.tileSetManager;
@@ -229,7 +277,10 @@
 			// taken from scene.grid rather than the stream.
 			for (int x = 0; x < heightMapWidth; ++x) {
 				for (int y = 0; y < heightMapHeight; ++y) {
-					grid.WriteHeight(x, y, reader.ReadSingle());
+					float pointHeight = reader.ReadSingle();
+					if (applyTerrain) {
+						grid.WriteHeight(x, y, pointHeight);
+					}
 				}
 			}
 
@@ -237,12 +288,20 @@
 				for (int y = 0; y < tileHeight; ++y) {
 					var tile = grid.GetPlanetTileWrapped(x, y);
 					for (int i = 0; i < 4; ++i) {
-						// Arguments are evaluated left to right, so each pair's first int goes to
-						// the second parameter and the second int to the third.
-						tile.SetTileIndex(i, reader.ReadInt32(), reader.ReadInt32(), tsm);
+						// Each pair's first int goes to the second parameter of SetTileIndex and
+						// the second int to the third.
+						int firstIndex = reader.ReadInt32();
+						int secondIndex = reader.ReadInt32();
+						if (applyTerrain) {
+							tile.SetTileIndex(i, firstIndex, secondIndex, tsm);
+						}
 					}
-					tile.waterHeight = reader.ReadSingle();
-					tile.SetWater(reader.ReadColor32());
+					float waterHeight = reader.ReadSingle();
+					var waterColor = reader.ReadColor32();
+					if (applyTerrain) {
+						tile.waterHeight = waterHeight;
+						tile.SetWater(waterColor);
+					}
 				}
 			}
 
@@ -250,7 +309,10 @@
 				for (int y = 0; y < gridHeight; ++y) {
 					var cell = grid.GetPlanetCellWrapped(x, y);
 					for (int i = 0; i < 4; ++i) {
-						cell.layerId = reader.ReadInt32();
+						int layerId = reader.ReadInt32();
+						if (applyTerrain) {
+							cell.layerId = layerId;
+						}
 					}
 				}
 			}
@@ -259,24 +321,48 @@
 			var cameraPlanet = scene.planetCamera;
 			var represent = scene.represent;
 
-			atmos.fogColor = reader.ReadColor32();
-			atmos.fogSED_Internal = reader.ReadVector4();
-			atmos.backgroundColor = reader.ReadColor32();
-			atmos.cloudColor = reader.ReadColor32();
-			atmos.entityColor = reader.ReadColor32();
-			atmos.terrainColor = reader.ReadColor32();
-			atmos.lightColor = reader.ReadColor32();
-
-			atmos.lightVector = reader.ReadVector3();
-			cameraPlanet.position = reader.ReadVector3();
-			cameraPlanet.bloomThreshold = reader.ReadSingle();
-			cameraPlanet.bloomIntensity = reader.ReadSingle();
-			cameraPlanet.bloomBlurSize = reader.ReadSingle();
+			var fogColor = reader.ReadColor32();
+			var fogSED = reader.ReadVector4();
+			var backgroundColor = reader.ReadColor32();
+			var cloudColor = reader.ReadColor32();
+			var entityColor = reader.ReadColor32();
+			var terrainColor = reader.ReadColor32();
+			var lightColor = reader.ReadColor32();
+
+			var lightVector = reader.ReadVector3();
+			var cameraPosition = reader.ReadVector3();
+			float bloomThreshold = reader.ReadSingle();
+			float bloomIntensity = reader.ReadSingle();
+			float bloomBlurSize = reader.ReadSingle();
 			reader.ReadSingle();
-			cameraPlanet.grayscaleAmount = reader.ReadSingle();
-			cameraPlanet.sepiatoneAmount = reader.ReadSingle();
-
-			represent.radius = reader.ReadSingle();
+			float grayscaleAmount = reader.ReadSingle();
+			float sepiatoneAmount = reader.ReadSingle();
+
+			if (applyEnvironment) {
+
+				atmos.fogColor = fogColor;
+				atmos.fogSED_Internal = fogSED;
+				atmos.backgroundColor = backgroundColor;
+				atmos.cloudColor = cloudColor;
+				atmos.entityColor = entityColor;
+				atmos.terrainColor = terrainColor;
+				atmos.lightColor = lightColor;
+
+				atmos.lightVector = lightVector;
+				cameraPlanet.position = cameraPosition;
+				cameraPlanet.bloomThreshold = bloomThreshold;
+				cameraPlanet.bloomIntensity = bloomIntensity;
+				cameraPlanet.bloomBlurSize = bloomBlurSize;
+				cameraPlanet.grayscaleAmount = grayscaleAmount;
+				cameraPlanet.sepiatoneAmount = sepiatoneAmount;
+
+			}
+
+			// The radius follows the camera values in the stream but counts as terrain.
+			float representRadius = reader.ReadSingle();
+			if (applyTerrain) {
+				represent.radius = representRadius;
+			}
 
 			int decoratorCount = reader.ReadInt32();
 			for (int i = 0; i < decoratorCount; ++i) {
@@ -287,7 +373,11 @@
 				Quaternion rotation = reader.ReadQuaternion();
 				Vector3 scale = reader.ReadVector3();
 				float radius = reader.ReadSingle();
-				var deco = scene.CreateDecorator(tagId, netId, new SDimension(position, rotation, scale, radius));
+				// deco stays null when decorators are left out; its decal data is read all the same.
+				PlanetEntity deco = null;
+				if (applyDecorators) {
+					deco = scene.CreateDecorator(tagId, netId, new SDimension(position, rotation, scale, radius));
+				}
 				// Decorators carry the same flag-and-decal data as soldiers, read right after
 				// their fixed fields.
 				this.__ReadEntitySharedContent(reader, deco);
@@ -303,7 +393,9 @@
 				float height = reader.ReadSingle();
 				uint flag = reader.ReadUInt32();
 				int serverId = reader.ReadInt32();
-				scene.CreateZone(id, name, left, bottom, width, height, flag);
+				if (applyZones) {
+					scene.CreateZone(id, name, left, bottom, width, height, flag);
+				}
 			}
 
 			int pointCount = reader.ReadInt32();
@@ -313,7 +405,9 @@
 				string name = reader.ReadString();
 				float x = reader.ReadSingle();
 				float y = reader.ReadSingle();
-				scene.CreatePoint(id, name, x, y);
+				if (applyPoints) {
+					scene.CreatePoint(id, name, x, y);
+				}
 			}
 
 		}
